When an mpv command or property read fails, NodeResult still treats the result block as a filled-in node. It copies the struct out and, on dispose, passes it to mpv's free routine. mpv only writes the result node, and only expects it to be freed, when the call succeeds. After a failure the block holds whatever the caller allocated, which can be uninitialised memory. That can crash the player or free random pointers.

A failed result should report no payload, and its typed accessors should throw. Disposing it should release only the caller's block, never node contents that mpv never wrote.

NodeResult has two public ways in. One takes a pointer to a native mpv_node plus the return code of the call that was supposed to fill it. The other takes an mpv_node by value. For the pointer form, the constructor copies the struct out whenever the pointer is non-zero. Dispose then calls `_functions.FreeNodeContents(_nativePtr)` followed by `Marshal.FreeCoTaskMem(_nativePtr)`, again gated only on the pointer being non-zero. The return code is stored in `ReturnCode` and then plays no part in either decision.

mpv's contract for result nodes says the node is set only if the function succeeds. mpv_free_node_contents must likewise be called only in that case. On failure mpv does not touch the memory at all.

The block is released here with FreeCoTaskMem, so the caller probably allocates it with Marshal.AllocCoTaskMem. That call does not zero memory. After a failed call the block therefore holds leftover heap bytes. The constructor reads those bytes as an mpv_node, and Dispose hands them to mpv's free routine, which trusts the format field and follows whatever pointer sits in the union. That is the real defect: the finaliser or an explicit Dispose can free an arbitrary address inside the native library.

Here is a concrete failure. A property read returns an error code other than MpvError.Success, and the leftover bytes in the format field happen to equal the value for String. Today `Format` reports String, and `DataString` would marshal a string from a garbage pointer. Dispose would ask mpv to free that same garbage pointer. Suppose instead the leftover bytes happen to be zero. Then `Format` reads None, the free call is a harmless no-op on a None node, and everything appears fine. So the current behaviour depends entirely on what the allocator left behind, which explains why it can look correct most of the time.

In the program, callers check `ReturnCode == MpvError.Success` before touching `DataNode`. So the accessors are not the main risk for them. The free in Dispose runs regardless of that check, and that is the part I must fix. I also want the accessors to be safe for any caller that forgets the check. Deriving ownership of the contents from the return code handles both.

I want to keep two questions apart. Did mpv fill this node, and does it own contents I must free? Is there a block to release? The first is true only for a non-zero pointer paired with `MpvError.Success`. The second is true for any non-zero pointer, because the caller's allocation must be returned whatever mpv did with it.

I will record the first answer in a new private field, `_ownsNodeContents`, set once in the pointer constructor. The struct is copied into `_node` only when that field is true. Dispose calls `FreeNodeContents` only when it is true, and still calls `FreeCoTaskMem` whenever `_nativePtr` is non-zero. The order stays as before: contents first, block second. mpv's free routine reads the node through the pointer, so the block must still be allocated at that moment.

The code suggests an alternative: keep a single condition and add `ReturnCode == MpvError.Success` to the existing `_nativePtr != IntPtr.Zero` test in Dispose. That would also skip freeing the block after a failure, which leaks the caller's allocation every time a property is unavailable. That can happen routinely, for example when no file is loaded.

Another option is to zero the block before handing it out. That cannot be done here, because the allocation happens in the caller. It would also still leave the free-contents call running for failed results, relying on a None node being a no-op. Gating on the return code inside NodeResult states the rule where the memory is released, and it does not depend on how callers allocate.

I also considered treating any non-negative code as success, since mpv uses negative values for errors. The callers compare against `MpvError.Success` exactly, and the node-returning mpv calls return zero on success. So I will use the same equality, which keeps the class consistent with how results are checked elsewhere.

Several edge cases follow. A zero pointer with `Success` keeps behaving as today: `_node` stays null, `Format` is None, and Dispose frees nothing. The by-value constructor owns neither contents nor a block. I set the new field to false there explicitly, next to the existing `_nativePtr = IntPtr.Zero`, so that path reads symmetrically. Inside Dispose, after freeing the contents, I clear `_ownsNodeContents`. The `_disposedValue` guard already prevents a second pass, so this is belt and braces rather than a behaviour change. The finaliser goes through the same `Dispose(false)` path, so the same gating applies when an undisposed failed result is collected.

Some behaviour changes and some does not. For a failed result, `Format` now always reports None rather than whatever the leftover bytes decode to. Each typed accessor then throws its existing MpvAPIException with its existing message, for example "Data is not a string". For successful results nothing changes: the node is copied, the accessors read the copy, and Dispose frees contents and then the block exactly as before. `ReturnCode` is still stored from the private constructor.

Several comments become false and need rewording. The file header says Dispose frees the node's contents and the block. The `_node` field comment says it stays null only when the pointer was zero. The constructor comment says `_nativePtr` is kept solely for release. I will also add a short summary on `Format` so the None-on-failure case is documented where callers look. The header needs to say that contents are read and freed only after a successful call, while the block is always released.

A test should cover a failed call using a block allocated with AllocCoTaskMem and then filled with a non-zero pattern in the format and pointer fields. It should check that `Format` is None and that `DataString` throws MpvAPIException. It should check that disposing calls FreeCoTaskMem without reaching mpv's free routine, which a stub for `FreeNodeContents` can assert. A second test should take a successful call with a string node and check that the stub is invoked once before the block is released, and that a repeated Dispose does nothing further.

@@ -1,10 +1,12 @@
 /*
  * Wraps an mpv_node, either read from a native pointer or passed in by value, and exposes its
  * payload through typed accessors that check the node's format first and throw MpvAPIException on
- * a mismatch. When built from a pointer, the struct is copied out once at construction and the
- * pointer is kept only for release. Dispose frees the node's contents through the stored interop
- * functions, then releases the pointer block with FreeCoTaskMem. A node passed by value owns no
- * pointer, so disposing it frees nothing.
+ * a mismatch. When built from a pointer, the struct is copied out once at construction, but only
+ * if the call that was meant to fill it reported success: mpv leaves the node untouched when a
+ * command or property read fails, so its bytes are not a node and are neither read nor handed to
+ * mpv_free_node_contents. Dispose frees the node's contents through the stored interop functions
+ * only when mpv filled them, then always releases the pointer block with FreeCoTaskMem. A node
+ * passed by value owns no pointer, so disposing it frees nothing.
  */
 using System;
 using System.Linq;
@@ -24,13 +26,23 @@
         RsMpvInterop _functions;
         IntPtr _nativePtr;
         /// <summary>
-        /// Stays null when the native pointer was zero; Format then reports None and every typed
-        /// accessor throws.
+        /// True only when the node behind _nativePtr was written by a successful mpv call, which
+        /// is the only case in which its contents may be passed to FreeNodeContents. The pointer
+        /// block itself is released whenever _nativePtr is non-zero, regardless of this flag.
+        /// </summary>
+        bool _ownsNodeContents;
+        /// <summary>
+        /// Stays null when the native pointer was zero or the call that should have filled it
+        /// failed; Format then reports None and every typed accessor throws.
         /// </summary>
         RsMpvInterop.mpv_node? _node;
 
         public MpvError ReturnCode { get; }
 
+        /// <summary>
+        /// The format of the wrapped node, or None when there is no node to read, including
+        /// every result whose ReturnCode is not Success.
+        /// </summary>
         public MpvFormat Format => (_node?.Format ?? MpvFormat.None);
 
         public string DataString
@@ -151,6 +163,8 @@
 
         /// <summary>
         /// Create a NodeResult from an unmanaged pointer and a return code.
+        /// The node is only read, and its contents only freed, when the return code is Success;
+        /// otherwise mpv never wrote to the block and only the block itself is released.
         /// </summary>
         /// <param name="functions"></param>
         /// <param name="returnCode"></param>
@@ -158,10 +172,13 @@
         public NodeResult(RsInteropHelper functions, MpvError returnCode, IntPtr nativePtr) : this(functions, returnCode)
         {
             _nativePtr = nativePtr;
-            if (_nativePtr != IntPtr.Zero)
+            // mpv only writes the result node when the call succeeds; on any other return code the
+            // block still holds whatever the caller allocated, which may be uninitialised memory.
+            _ownsNodeContents = _nativePtr != IntPtr.Zero && returnCode == MpvError.Success;
+            if (_ownsNodeContents)
             {
                 // Accessors read this copy, while _nativePtr is kept solely so Dispose can release
-                // the native memory.
+                // the node contents and the native block.
                 _node = MpvMarshal.PtrToStructure<RsMpvInterop.mpv_node>(_nativePtr);
             }
         }
@@ -177,6 +194,7 @@
             // No native memory is owned here, so Dispose frees nothing and the caller keeps
             // responsibility for any memory the node points to.
             _nativePtr = IntPtr.Zero;
+            _ownsNodeContents = false;
             _node = node;
         }
 
@@ -186,11 +204,18 @@
         {
             if (!_disposedValue)
             {
+                if (_ownsNodeContents)
+                {
+                    // Contents are released while the node block is still allocated; the block
+                    // itself is freed only afterwards. Nodes from a failed call are skipped,
+                    // since mpv never filled them and their bytes would be read as pointers.
+                    _functions.FreeNodeContents(_nativePtr);
+                    _ownsNodeContents = false;
+                }
                 if (_nativePtr != IntPtr.Zero)
                 {
-                    // Contents are released while the node block is still allocated; the block
-                    // itself is freed only afterwards.
-                    _functions.FreeNodeContents(_nativePtr);
+                    // The block is the caller's allocation and is released whether or not mpv
+                    // filled it, so failed calls do not leak it.
                     Marshal.FreeCoTaskMem(_nativePtr);
                 }
                 // Set even when there was no pointer, so a second Dispose call or a later
